The main-flow tests mostly check the accepting half of each rule and leave the refusing half to chance. An unknown account is never tried. Nothing shows that a disabled account's refusal comes from its status. Logging in at a disabled site is untested. The dashboard total is never compared with a villager at another site. An ordinary admin's main window is never opened. A mismatched password confirmation and login with the old password are untested, as are disabled or older published versions. Each rule should be pinned from both sides so that a regression on the refusing side gets caught.

This class drives the start-up and session side of the desktop client against the stub server. It covers login, the main window's identity pills and menu, switching sites, changing the password, logging out, a dead token, the saved config and the update check. Most of these tests assert what is allowed and then stop. The refusing side of a rule is either checked only once or not checked at all. I want to give each existing rule its missing half, keeping to the calls the class already makes: Stub.Login, Stub.OpenMain, Stub.Field, Stub.Menu, Stub.Call, Api.I.*, Db.Insert/Rows/Delete, and the 在线升级 and AppConfig entry points.

I start with the dashboard. 首页看板的数字从存着的名册算出 inserts two villagers at site 1 and compares the server's villager total with the number of site-1 rows in the stub table. Nothing in the test puts a row at another site, so a server that forgot to filter by site could still pass whenever no earlier test left a site-2 row behind. Say site 1 holds n rows. Today both sides are n and the check passes whether the server filters or not. If the test also inserts one villager at site 2 before calling Stats, an unfiltered server reports n+1 while the table count stays n, and the assertion fails as it should. The existing comment about counting from the stub table stays true, so only a new comment explaining the extra row is needed. The other direction belongs in a separate test. It inserts a villager at site 2, switches to site 2, and checks that Stats then reports the site-2 count. The class's Dispose logs back in as admin, which probably lands at the main site again, so that test does not need to switch back itself.

The wrong-password test checks that a bad password fails with something other than 401, and that a disabled account is refused. It has two gaps. It never tries an account that does not exist, and a server that answered 401 there would make the client treat a typo as an expired session. I add a login for a username nobody created and assert the same non-401 rule. The disabled-account half also proves less than it seems. The refusal could just as well come from a broken password hash as from status 0. The site test already follows a pattern of changing the row that Db.Insert returns and then calling again. I follow it here: I keep the JObject that 加账号 returns, set its status to 1, and log in with the same password through Stub.Login. If that succeeds, the earlier refusal came from the status alone.

The expired-site test treats expiry and the disabled status separately, but the disabled status is only checked against SwitchSite. Login is never tried at a site with status 0. After the row's expiry is cleared and its status set to 0, I also assert that Api.I.Login for guoqi throws. Then I set the status back to 1, log in through Stub.Login, and check that Me reports 过期分站. That shows the site itself was the only thing in the way. Separately, right after the refused switch as admin, I check that Me still reports 幸福村（总站）, so a refused switch cannot leave the session half-moved. This assumes that a failed Api.I.Login for another account does not touch the admin token. That is probably so, since a client normally stores a token only on success, but the check will show it.

The site-switch test moves to site 2, reloads the pills, and checks 东庄分站. It never comes back. I add a switch to site 1, another LoadIdentity, and a check that the pill reads 幸福村（总站） again, so a pill that only updates once would be caught. For the ordinary admin the test checks only the server side: an empty Sites list and a refused SwitchSite. The first test shows that the admin sees _btnSite visible and a menu ending in 分站管理. The natural other half is that an ordinary admin's main window hides the site button, leaves 分站管理 out of the menu, and shows the main site in the _where pill. I open a main window after Stub.Login as putong and assert those three things. Stub.Menu is compared with a string array in the first test, so Assert.DoesNotContain over it should work.

The password-change test rejects one short password that has no password2, then accepts a matching pair. A confirmation that differs from the password is the case a real user hits most often, and it is never sent. I add a call with newpass88 and newpass99 that must throw, placed before the successful change so that the password is still pass1234 at that point. At the end the test logs out and back in with the new password, but it never shows that the old one stopped working. Right after ServerLogout I assert that Api.I.Login with pass1234 throws, and only then log in with newpass88.

The logout test reloads the saved config and checks the token there. It then restores the old token and expects 401 from Me. It does not check the live Api.I.Cfg.Token, which is the value the running client actually sends. I assert that it is empty right after ServerLogout. Because only Me is probed, a server could in principle end the token for one endpoint alone, so I also expect 401 from Stats and Sites with the restored token.

The dead-token test has two blocks. The first checks both SessionExpired and the cleared token. The second, where the nav click triggers the expiry, checks SessionExpired and the warning text but not the token. I add the same empty-token assertion there, so both routes into expiry end in the same state.

The remember-password test writes RememberPwd true with a password, reads back the password and the server, then turns RememberPwd off and checks only that the password is blank. Turning the flag off should not lose the server address, and the flag itself should survive a reload. I read the config once after each save. I check RememberPwd true together with the password the first time, and RememberPwd false, a blank password and Stub.Url as the server the second time. The existing blank-password check stays, only now it reads from the loaded copy.

The update test checks that nothing is published with no version row, and that an enabled 9.0.0 counts as published and newer. It never tries a row that exists but is switched off, and never a version older than the running one. I insert an enabled = 0 row first and assert that 已发布 stays false. That row is removed in a finally, the same way the test already cleans up, so the existing insert that follows still starts from an empty table. Then a separate test inserts an enabled 0.0.1 and expects 已发布 true and 是新版 false. This relies on the client's own version being above 0.0.1, which is almost certainly the case. That test cleans up in a finally as well, so no published row leaks into the stub collection.

I considered folding these into one large "refusals" test. Each one belongs next to the rule it completes, though, and a failure should point at that rule, so every addition goes into or beside the test that already owns the rule. No existing assertion is removed or loosened. The 401 expectations stay where they are, the disabled-account refusal still runs before the status is restored, and the short-password rejection still comes first.

I also watch the state these tests leave behind. Logging in as tingyong, guoqi or putong, and switching to site 2, all change the session, but Dispose logs back in as admin after every test, so the others still start clean. The villagers inserted at site 2 stay in the table. That is harmless, because every count in the class filters by site_id, which is exactly the property the dashboard change now tests. The config is left with RememberPwd false and a blank password, as before.

@@ -71,6 +71,9 @@
             // one member.
             Db.Insert("villager", new JObject { ["site_id"] = 1, ["name"] = "看板甲", ["id_card"] = "410101195001011234", ["household_no"] = "KB01", ["village_group"] = "第一村民小组" });
             Db.Insert("villager", new JObject { ["site_id"] = 1, ["name"] = "看板乙", ["id_card"] = "410101201501011234", ["household_no"] = "KB01", ["village_group"] = "第一村民小组" });
+            // One more villager at site 2: a total that forgot to filter by site would be one too
+            // high, while the table count below only takes site 1.
+            Db.Insert("villager", new JObject { ["site_id"] = 2, ["name"] = "看板丙", ["id_card"] = "410101198001011234", ["household_no"] = "KB02", ["village_group"] = "第一村民小组" });
             Dictionary<string, object> s = Api.I.Stats();
             // The total is counted from the stub table rather than fixed, because other tests also
             // insert villagers at site 1.
@@ -82,15 +85,36 @@
         }
 
         [Fact]
+        public void 切到别的分站后看板只算那个分站()
+        {
+            Db.Insert("villager", new JObject { ["site_id"] = 2, ["name"] = "东庄甲", ["id_card"] = "410101197001011234", ["household_no"] = "DZ01", ["village_group"] = "第一村民小组" });
+            // After switching, the dashboard must count site 2 only. Dispose logs back in as admin,
+            // so there is no need to switch back here.
+            Api.I.SwitchSite(2);
+            Dictionary<string, object> s = Api.I.Stats();
+            int total = Db.Rows("villager").Count(v => (int)v["site_id"] == 2);
+            Assert.True(total >= 1);
+            Assert.Equal(total, Json.GetInt(Json.Sub(s, "villager"), "total"));
+        }
+
+        [Fact]
         public void 密码不对或账号停用都不能登录()
         {
             ApiException e = Assert.Throws<ApiException>(() => Api.I.Login("admin", "wrong-pass"));
             // In these tests, 401 is what a dead token gets, so a wrong password must fail with
             // some other code.
             Assert.NotEqual(401, e.Code);
+            // An account that does not exist is refused the same way, again without 401, so a typo
+            // is never mistaken for an expired session.
+            ApiException 无此人 = Assert.Throws<ApiException>(() => Api.I.Login("meiyouzheren", "pass1234"));
+            Assert.NotEqual(401, 无此人.Code);
             // Status 0 disables the account, so even the correct password is refused.
-            加账号("tingyong", 1, 0);
+            JObject 停用 = 加账号("tingyong", 1, 0);
             Assert.Throws<ApiException>(() => Api.I.Login("tingyong", "pass1234"));
+            // Switched back on, the same password works, so the refusal above came from the status
+            // alone.
+            停用["status"] = 1;
+            Stub.Login("tingyong", "pass1234");
         }
 
         [Fact]
@@ -102,11 +126,20 @@
             ApiException e = Assert.Throws<ApiException>(() => Api.I.Login("guoqi", "pass1234"));
             Assert.Contains("已过期", e.Message);
             Assert.Throws<ApiException>(() => Api.I.SwitchSite((int)site["id"]));
+            // A refused switch leaves the admin where he was.
+            Assert.Equal("幸福村（总站）", Json.Get(Api.I.Me(), "site_name"));
             // Expiry is then cleared and status set to 0, so the disabled state is checked apart
             // from expiry.
             site["expire_at"] = "";
             site["status"] = 0;
             Assert.Throws<ApiException>(() => Api.I.SwitchSite((int)site["id"]));
+            // A disabled site also refuses its own admin's login.
+            Assert.Throws<ApiException>(() => Api.I.Login("guoqi", "pass1234"));
+            // With the site switched back on the same login goes through, so the site was the only
+            // thing in the way.
+            site["status"] = 1;
+            Stub.Login("guoqi", "pass1234");
+            Assert.Equal("过期分站", Json.Get(Api.I.Me(), "site_name"));
         }
 
         [Fact]
@@ -119,12 +152,23 @@
                 Stub.Call(mf, "LoadIdentity");
                 Assert.Equal("东庄分站", Stub.Field<Pill>(mf, "_where").Text);
                 Assert.Equal("东庄分站", Json.Get(Api.I.Me(), "site_name"));
+                // Switching back must update the pill again, not only the first time.
+                Api.I.SwitchSite(1);
+                Stub.Call(mf, "LoadIdentity");
+                Assert.Equal("幸福村（总站）", Stub.Field<Pill>(mf, "_where").Text);
             }
             加账号("putong", 1);
             Stub.Login("putong", "pass1234");
             // An ordinary admin gets an empty site list and cannot switch to site 2 either.
             Assert.Empty(Api.I.Sites());
             Assert.Throws<ApiException>(() => Api.I.SwitchSite(2));
+            // His main window offers no way to switch: no site button and no 分站管理 in the menu.
+            using (MainForm mf = Stub.OpenMain())
+            {
+                Assert.False(Stub.Field<Button>(mf, "_btnSite").Visible);
+                Assert.DoesNotContain("分站管理", Stub.Menu(mf));
+                Assert.Equal("幸福村（总站）", Stub.Field<Pill>(mf, "_where").Text);
+            }
         }
 
         [Fact]
@@ -138,6 +182,8 @@
             Stub.Login("gaimima", "pass1234");
             // A single short password with no "password2" must be rejected.
             Assert.Throws<ApiException>(() => Api.I.Call("api/mobile.php", "password", Api.A("password", "123"), true));
+            // Two long passwords that do not match must be rejected too.
+            Assert.Throws<ApiException>(() => Api.I.Call("api/mobile.php", "password", Api.A("password", "newpass88", "password2", "newpass99"), true));
             Api.I.Call("api/mobile.php", "password", Api.A("password", "newpass88", "password2", "newpass88"), true);
             // The session that changed the password keeps working.
             Api.I.Me();
@@ -147,6 +193,8 @@
             Assert.Equal(401, Assert.Throws<ApiException>(() => Api.I.Me()).Code);
             Api.I.Cfg.Token = 本机;
             Api.I.ServerLogout();
+            // The old password no longer opens the account.
+            Assert.Throws<ApiException>(() => Api.I.Login("gaimima", "pass1234"));
             Stub.Login("gaimima", "newpass88");
         }
 
@@ -157,9 +205,14 @@
             // ServerLogout also blanks the token in the saved config, as the reload shows.
             Api.I.ServerLogout();
             Assert.Equal("", AppConfig.Load().Token);
+            // The live config that the client sends from is blanked as well.
+            Assert.Equal("", Api.I.Cfg.Token);
             // The old token must be refused by the server, not just forgotten locally.
             Api.I.Cfg.Token = 令牌;
             Assert.Equal(401, Assert.Throws<ApiException>(() => Api.I.Me()).Code);
+            // Refused everywhere, not only by Me.
+            Assert.Equal(401, Assert.Throws<ApiException>(() => Api.I.Stats()).Code);
+            Assert.Equal(401, Assert.Throws<ApiException>(() => Api.I.Sites()).Code);
         }
 
         [Fact]
@@ -184,6 +237,8 @@
                 Stub.Field<List<Button>>(mf, "_navButtons").First(b => b.Text == "党员名册").PerformClick();   // 开名册页时失效
                 Assert.True(mf.SessionExpired);
                 Assert.Equal("", Ui.最后警告);   // 主窗已关：不再弹「没能取到字段定义」，只剩回登录窗时的失效提示
+                // Expiry through a nav click ends in the same state as through a reload.
+                Assert.Equal("", Api.I.Cfg.Token);
             }
         }
 
@@ -207,9 +262,14 @@
             AppConfig 读回 = AppConfig.Load();
             Assert.Equal("admin123", 读回.Password);
             Assert.Equal(Stub.Url, 读回.Server);
+            Assert.True(读回.RememberPwd);
             c.RememberPwd = false;
             c.Save();
-            Assert.Equal("", AppConfig.Load().Password);
+            // Not remembering the password must not lose the server or the flag itself.
+            AppConfig 不记 = AppConfig.Load();
+            Assert.Equal("", 不记.Password);
+            Assert.False(不记.RememberPwd);
+            Assert.Equal(Stub.Url, 不记.Server);
         }
 
         [Fact]
@@ -236,6 +296,11 @@
         {
             // With no enabled version row, nothing counts as published.
             Assert.False(在线升级.查().已发布);
+            // A version row that is switched off does not count as published either. It is removed
+            // before the enabled row below goes in.
+            Db.Insert("desktop_version", new JObject { ["enabled"] = 0, ["version_name"] = "9.0.0", ["download_url"] = Stub.Url + "/x.exe" });
+            try { Assert.False(在线升级.查().已发布); }
+            finally { Db.Delete("desktop_version", x => true); }
             JObject v = Db.Insert("desktop_version", new JObject { ["enabled"] = 1, ["version_name"] = "9.0.0", ["download_url"] = Stub.Url + "/x.exe" });
             // The row is removed in finally, so a failing assert cannot leave a published version
             // behind for other tests.
@@ -246,5 +311,19 @@
             }
             finally { Db.Delete("desktop_version", x => true); }
         }
+
+        [Fact]
+        public void 服务器版本不比本机新就不算新版()
+        {
+            // An enabled but older version is published, yet must not be offered as an update.
+            Db.Insert("desktop_version", new JObject { ["enabled"] = 1, ["version_name"] = "0.0.1", ["download_url"] = Stub.Url + "/x.exe" });
+            try
+            {
+                在线升级.版本信息 r = 在线升级.查();
+                Assert.True(r.已发布);
+                Assert.False(r.是新版);
+            }
+            finally { Db.Delete("desktop_version", x => true); }
+        }
     }
 }
